The thermistor panels for this device each carry a hand-typed first index, last index and list of legend names, and nothing ties them together. Adding or dropping a sensor name means correcting the last index of that panel and both indices of every panel after it, and a missed one silently leaves a panel on the wrong reading. Make the layout state itself once, so that the names alone decide which readings each panel covers and neighbouring panels cannot gap or overlap. Today's indices, legends, limit, unit and titles must stay exactly as they are.

Each of the four panels holds three private static values: firstIndex, lastIndex and legendStrings. They go straight to the base constructor along with 50.0 and "degC". The numbers are 0 to 0 for the cold plate, 1 to 6 for the boost panel, 7 to 7 for the buck panel and 8 to 8 for RF control. Those are right today. What bothers me is that they are right only because someone counted carefully.

Two separate rules are kept by hand. Inside a panel, the number of names has to equal lastIndex minus firstIndex plus one. The comment over the boost names says so outright: changing either index means changing the array to match. Across panels, each firstIndex has to be one more than the lastIndex of the panel before it. The header comment states that the slices cover 0 to 8 with no gap or overlap, but no code enforces either rule.

Take a seventh boost sensor as the example. If I append "Boost7" to the present array and stop there, the boost panel still passes 1 and 6, now with seven names. If I remember to raise lastIndex to 7, the boost panel and the buck panel both claim index 7. Only after also moving buck to 8 and RF control to 9 is the layout consistent again. That is five numbers to correct for one added name, and the compiler is content at every halfway stage.

The cause is that lastIndex and three of the four firstIndex values are not independent facts. Only the starting point, the order of the panels and the names are. Everything else follows by arithmetic, so I want the arithmetic in code and the redundant numbers gone. The comments that exist only to warn about keeping them in step can then go too.

The smallest step would be to compute lastIndex within each panel as firstIndex plus legendStrings.Length minus one. That settles the first rule, but it leaves the second one alone, and the second is where the quiet damage lies: a buck panel starting at a stale index would show a boost reading under the name "Buck Ballast Resistor". Having the buck panel read the boost panel's last index directly would cover that, but it would make unrelated controls depend on each other's internals.

So I prefer one small internal type, Boost6ThermistorSlice, holding a first index and its names, with the four slices declared together in device order. The first is built at 0, and each later one is obtained from its predecessor through Next, which starts at LastIndex + 1. Only ColdplateWater carries a literal index. Each panel keeps a single private static field pointing at its own slice and reads FirstIndex, LastIndex and LegendStrings from it.

Working the values through, ColdplateWater has first index 0 and one name, so its last index is 0 + 1 - 1, which is 0. Boost starts at 1 with six names and ends at 6. Buck starts at 7 and ends at 7, and RFControl starts at 8 and ends at 8. The base constructor therefore receives the same numbers and the same strings as now for every panel. With "Boost7" added to the boost names, boost becomes 1 to 7, buck 8 and RF control 9, with nothing else to touch.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, and Boost calls Next on ColdplateWater, so a slice written above its predecessor would find a null there and fail with a type initialisation error the first time a panel is built. The proposed order is correct, and I want a comment over those four fields saying why it matters. A loud failure on first use is still a better outcome than a panel quietly showing the wrong sensor.

The panel fields have to remain static for the reason the cold plate comment already gives: a constructor initialiser cannot read instance fields. Reading a static member of another class from there is fine, because the runtime makes sure that class's static fields are set before they are accessed. The comment speaks of several fields, and there will be one, so its wording has to follow. The header also needs to describe where the layout lives and to lose its sentence about counting legend names.

Placement is a small point, but I want the new type at the end of the file. The form designer generally works with the first class in a source file, and these panels are probably opened there, since they derive from a control. A helper placed ahead of the cold plate panel could get in its way. Making the type internal with a private constructor also keeps it out of the public surface and stops slices being created outside the chain.

Nothing changes for code that builds these panels. The constructors keep their names, parameters and accessibility, and each title assignment stays where it is. Each legend array is still created once and handed to every instance of its panel, as the static arrays are now, so if the base keeps a reference to it, that sharing is the same as before. I leave 50.0 and "degC" in the constructor calls, because they are not part of the index layout and pulling them out would be a different tidy-up.

There is one assumption to be honest about. Chaining means a name added in the middle moves every later panel up by one. That suits a device that reports its readings as one contiguous run in this order, which is how the header describes it. If a new sensor is instead reported after RF control, its slice belongs at the end of the chain, not among the boost names. A slice with no names would also be meaningless, since its last index would fall below its first, but none of the four is like that and I see no need to handle it.

A test should pin the present layout: 0 to 0, 1 to 6, 7 to 7 and 8 to 8, with the legend names in order. It should also check that each slice starts exactly one past the end of the one before and that the name count equals the index span. As the type is internal, the test project probably needs access to the assembly's internals, which still has to be checked. Failing that, opening the four panels and comparing legends against readings covers the same ground by hand.

@@ -1,9 +1,10 @@
 /*
  * Four thermistor panels, each a GenericThermistorTemperatureControl showing one contiguous slice
- * of the device's thermistor readings. Each subclass passes a first index, a last index, legend
- * names, 50.0 and "degC" to the base, then sets Title to "Thermistor". Together the slices cover
- * indices 0 to 8 with no gap or overlap: 0 coldplate water, 1 to 6 boost, 7 buck, 8 RF control.
- * Each legend array holds lastIndex - firstIndex + 1 names.
+ * of the device's thermistor readings. Boost6ThermistorSlice, at the end of this file, lays the
+ * slices out one after another, so together they cover indices 0 to 8 with no gap or overlap:
+ * 0 coldplate water, 1 to 6 boost, 7 buck, 8 RF control. Each subclass passes its slice's first
+ * index, last index and legend names, plus 50.0 and "degC", to the base, then sets Title to
+ * "Thermistor".
  */
 using System;
 using VFP;
@@ -17,16 +18,14 @@
     public class ColdplateWaterThermistorControl : GenericThermistorTemperatureControl
     {
         /// <summary>
-        /// These fields are static because a constructor initializer cannot read instance fields,
+        /// This field is static because a constructor initializer cannot read instance fields,
         /// while static readonly values are already set when base(...) runs.
         /// </summary>
-        private static readonly int firstIndex = 0;
-        private static readonly int lastIndex = 0;
-        private static readonly String[] legendStrings = { "Cold Plate Water" };
+        private static readonly Boost6ThermistorSlice slice = Boost6ThermistorSlice.ColdplateWater;
 
 
         public ColdplateWaterThermistorControl(IColdplateWaterThermistor aIControl) :
-                                 base(aIControl, firstIndex, lastIndex, legendStrings, 50.0, "degC")
+                                 base(aIControl, slice.FirstIndex, slice.LastIndex, slice.LegendStrings, 50.0, "degC")
         {
             this.Title = "Thermistor";
         }
@@ -45,17 +44,11 @@
 
     public class BoostThermistor6HalfBridge3Control : GenericThermistorTemperatureControl
     {
-        private static readonly int firstIndex = 1;
-        private static readonly int lastIndex = 6;
-        /// <summary>
-        /// Six names for indices 1 to 6, since 6 - 1 + 1 = 6; changing either index means changing
-        /// this array to match.
-        /// </summary>
-        private static readonly String[] legendStrings = { "Boost1", "Boost2", "Boost3", "Boost4", "Boost5", "Boost6" };
+        private static readonly Boost6ThermistorSlice slice = Boost6ThermistorSlice.Boost;
 
 
         public BoostThermistor6HalfBridge3Control(IBoostThermistor aIControl) :
-                                 base(aIControl, firstIndex, lastIndex, legendStrings, 50.0, "degC")
+                                 base(aIControl, slice.FirstIndex, slice.LastIndex, slice.LegendStrings, 50.0, "degC")
         {
             this.Title = "Thermistor";
         }
@@ -71,13 +64,11 @@
 
     public class BuckThermistor6Control : GenericThermistorTemperatureControl
     {
-        private static readonly int firstIndex = 7;
-        private static readonly int lastIndex = 7;
-        private static readonly String[] legendStrings = { "Buck Ballast Resistor" };
+        private static readonly Boost6ThermistorSlice slice = Boost6ThermistorSlice.Buck;
 
 
         public BuckThermistor6Control(IBuckThermistor aIControl) :
-                                 base(aIControl, firstIndex, lastIndex, legendStrings, 50.0, "degC")
+                                 base(aIControl, slice.FirstIndex, slice.LastIndex, slice.LegendStrings, 50.0, "degC")
         {
 
             this.Title = "Thermistor";
@@ -98,16 +89,10 @@
 
     public class RFControlThermistor6Control : GenericThermistorTemperatureControl
     {
-        /// <summary>
-        /// Index 8 is the last slot used; index 7 belongs to the buck panel, so the two
-        /// single-index panels stay adjacent without overlapping.
-        /// </summary>
-        private static readonly int firstIndex = 8;
-        private static readonly int lastIndex = 8;
-        private static readonly String[] legendStrings = { "RF Cntl" };
+        private static readonly Boost6ThermistorSlice slice = Boost6ThermistorSlice.RFControl;
 
         public RFControlThermistor6Control(IRFControlThermistor aIControl) :
-                                 base(aIControl, firstIndex, lastIndex, legendStrings, 50.0, "degC")
+                                 base(aIControl, slice.FirstIndex, slice.LastIndex, slice.LegendStrings, 50.0, "degC")
         {
             this.Title = "Thermistor";
         }
@@ -118,4 +103,43 @@
         }
     }
 
+
+
+
+    /// <summary>
+    /// The run of thermistor readings one panel shows. The last index follows from the number of
+    /// legend names, and each slice starts right after the one before it.
+    /// </summary>
+    internal sealed class Boost6ThermistorSlice
+    {
+        /// <summary>
+        /// Listed in device index order. Static fields are set in the order they are written, so
+        /// each slice must stay below the one whose Next it calls.
+        /// </summary>
+        public static readonly Boost6ThermistorSlice ColdplateWater = new Boost6ThermistorSlice(0, "Cold Plate Water");
+        public static readonly Boost6ThermistorSlice Boost = ColdplateWater.Next("Boost1", "Boost2", "Boost3", "Boost4", "Boost5", "Boost6");
+        public static readonly Boost6ThermistorSlice Buck = Boost.Next("Buck Ballast Resistor");
+        public static readonly Boost6ThermistorSlice RFControl = Buck.Next("RF Cntl");
+
+        private readonly int firstIndex;
+        private readonly String[] legendStrings;
+
+        private Boost6ThermistorSlice(int aFirstIndex, params String[] aLegendStrings)
+        {
+            firstIndex = aFirstIndex;
+            legendStrings = aLegendStrings;
+        }
+
+        public int FirstIndex { get { return firstIndex; } }
+
+        public int LastIndex { get { return firstIndex + legendStrings.Length - 1; } }
+
+        public String[] LegendStrings { get { return legendStrings; } }
+
+        private Boost6ThermistorSlice Next(params String[] aLegendStrings)
+        {
+            return new Boost6ThermistorSlice(LastIndex + 1, aLegendStrings);
+        }
+    }
+
 }
